The title bar control of the admin module pages repeats itself. Title, Description and ImagePath each carry their own copy of the rule that the text is empty when no module is set, and the page check on load sets the control's visibility separately in each of its two branches. Anyone who changes either rule has to find and match every copy, and a missed one would go unnoticed. Each rule should be stated in one place only. This is a cleanup: the texts, the visibility and the module lookup must behave exactly as they do today.

Title, Description and ImagePath have the same shape. Each getter asks whether CurrentModule is null, returns something taken from the module if it is not, and falls back to string.Empty otherwise. The only thing that differs is the expression in the middle: CurrentModule.Title, CurrentModule.Description, or a path that ends in CurrentModule.ImagePath. The rule about a missing module is therefore written three times, and the part that matters for each property is one line buried among the repeated ones.

The load handler has a smaller version of the same problem. It casts Page to IModulePage, then sets Visible to true in one branch and to false in the other. The two assignments together say that the control is visible exactly when the cast succeeds, but a reader has to compare both branches to see it. Only the module lookup really belongs inside the condition.

For the texts I want one private method that owns the null check and takes the varying part as a Func<Module, string>. I call it GetModuleText. It returns selector(CurrentModule) when there is a module and string.Empty when there is none. Title and Description then shrink to single-line getters that name only the field they read. Func lives in System, which the file already imports, so no new using directive is needed.

I considered passing an already computed string to a helper instead of a delegate. That does not work, because CurrentModule.Title would be evaluated before the helper could check for null, and the control would throw whenever no module is set. The selector has to run after the check. Another route is to substitute an empty Module object when none is set, but that would make CurrentModule non-null for anyone who reads it. It would also turn ImagePath into the bare directory path instead of an empty string. The delegate avoids both.

ImagePath deserves the most care. Today the application path and Constants.Images.Current.ModuleImageDirectory are read only when a module exists. I keep the whole concatenation inside the lambda, so without a module neither of them is touched. The order of the three parts stays the same, still with no separators added, and the comment that explains this stays beside the expression.

One detail is easy to change by accident. The present getters return whatever the module holds, so a module whose Title is null gives null, not an empty string. Writing the helper with a null-coalescing operator on the result would look tidy, but it would change that case. I leave the value alone and say so in the helper's comment, because the next reader might otherwise take it for an oversight.

Take a module with the Title "Products" and an ImagePath of "products.png", and suppose the application path is "/admin" and the image directory is "/images/". The present lines give "Products" and "/admin/images/products.png". Under the new lines the selector receives the same module and yields the same two strings. With CurrentModule set to null, both forms give an empty string for all three properties, and ImagePath does not come out as "/admin/images/".

On load, I assign Visible once from refToModulePage != null, ahead of the condition, and keep only the lookup in the branch. For a page that implements IModulePage, Visible is set to true and then ModulesCollection.Instance is indexed by the page's ModuleID, in the same order as now. For any other page, Visible is set to false and currentModule is not assigned. Making the assignment first matters if the lookup ever throws: at that point the control has already been marked visible today, and it still is afterwards. I leave the lookup writing to the field directly, since routing it through the property would add nothing here.

The public surface stays as it is. Title, Description and ImagePath remain public, read-only string properties with the same names, so markup that binds to them should need no attention. The new method is private, because it is only a way of writing these getters and nothing outside the control has a reason to call it. The width calculation next to it probably reads Title as well, and it receives the same values as before.

A test should pin the three texts with a module set and with none, since the empty fallback is what the refactor moves. It should also include a module whose Title is null and expect null back, to guard against a later well-meant coalesce. For the load handler, two pages are enough: one that implements IModulePage, where the control is visible and CurrentModule is the entry for that ModuleID, and one that does not, where the control is hidden. Those cases should pass against the present lines as well as the new ones, which is the right check for a change that alters structure only.

@@ -56,42 +56,22 @@
 
         public string Title
         {
-            get
-            {
-                if (CurrentModule != null)
-                {
-                    return CurrentModule.Title;
-                }
-
-                return string.Empty;
-            }
+            get { return GetModuleText(module => module.Title); }
         }
 		
         public string Description
         {
-            get
-            {
-                if (CurrentModule != null)
-                {
-                    return CurrentModule.Description;
-                }
-
-                return string.Empty;
-            }
+            get { return GetModuleText(module => module.Description); }
         }
 
         public string ImagePath
         {
             get
             {
-                if (CurrentModule != null)
-                {
-                    // Joins the application path, the module image directory and the module's own
-                    // image path, with no separators added.
-                    return BaseApplication.ApplicationPath + Constants.Images.Current.ModuleImageDirectory + CurrentModule.ImagePath;
-                }
-
-                return string.Empty;
+                // Joins the application path, the module image directory and the module's own
+                // image path, with no separators added.
+                return GetModuleText(module =>
+                    BaseApplication.ApplicationPath + Constants.Images.Current.ModuleImageDirectory + module.ImagePath);
             }
         }
 
@@ -123,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text from the current module, or gives an empty string when no module is set.
+        /// The selector runs only when there is a module, and its result is passed on as it is,
+        /// even when it is null.
+        /// </summary>
+        private string GetModuleText(Func<Module, string> selector)
+        {
+            if (CurrentModule != null)
+            {
+                return selector(CurrentModule);
+            }
+
+            return string.Empty;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -143,15 +138,12 @@
             }
 
             var refToModulePage = Page as IModulePage;
+            // The title bar is shown on module pages only.
+            Visible = refToModulePage != null;
             if (refToModulePage != null)
             {
-                Visible = true;
                 // The module is looked up by the page's ModuleID in ModulesCollection.Instance.
                 currentModule = ModulesCollection.Instance[refToModulePage.ModuleID];
-            }
-            else
-            {
-                Visible = false;
             }
         }
     }
